The store can only be closed with its on-screen close button, so the device back key does nothing here. Also, tapping close twice during the half-second closing animation pops two menus and can show the ad twice. Back should close the store, and only once.

Today `Update` is empty, so apart from `GetItForFreeBtnCallback` the only way out of the store is `CloseBtnCallBack`, which plays the reversed scale transition, schedules `PopStoreMenu` with `Invoke` after 0.5 seconds, plays the click, and may show a game-state ad. Nothing records that a close is already under way. Suppose a player taps close at t=0 and again at t=0.3. Two `PopStoreMenu` calls are queued, so `MenuManager.Instance.PopMenu()` runs twice and removes the menu underneath the store as well. If `AdsRemoved` is "False", `AdsManager.ShowGameStateAd` is also called twice. Adding the back key without handling this would make it worse, because key repeats and quick presses arrive in exactly this window.

I want the back key (Escape, which is how Unity reports the Android back button) to behave exactly like the close button. The simplest way is for `Update` to poll `UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)` and call `CloseBtnCallBack`. I prefer reusing the callback over writing a separate close path, so the transition, sound and ad rule stay in one place. To stop repeated requests, a private `isClosing` flag makes `CloseBtnCallBack` return at once while a close is pending. `PopStoreMenu` clears the flag when the pop actually happens. I considered cancelling the earlier invoke with `CancelInvoke` and rescheduling it instead, but that would still replay the transition, sound and ad, so a simple guard is cleaner.

With the change, the same two taps at t=0 and t=0.3 produce one transition, one click, at most one ad and a single `PopMenu`. A single back press at any time gives the same result as a single tap on close. Because `PopStoreMenu` resets the flag, a store that is only hidden and later shown again can still be closed. A freshly created Store starts with the field false anyway. `GetItForFreeBtnCallback` pops directly and does not touch the flag, which is fine. If `MenuManager` keeps the store active under another menu, that menu's own back handling would probably also react, and this still needs checking. A test should press Escape twice within 0.5 seconds and assert that `PopMenu` runs exactly once, and that one close tap still pops once.

@@ -53,12 +53,21 @@
         }
     }
 
+    // Set while the close transition plays so a second close request does not pop a second menu.
+    private bool isClosing;
+
     private void Update()
     {
+        // The device back key (reported as Escape) closes the store like the close button.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+            this.CloseBtnCallBack();
     }
 
     public void CloseBtnCallBack()
     {
+        if (this.isClosing)
+            return;
+        this.isClosing = true;
         this.transform.GetChild(0).GetComponent<TransitionScale>().playReverse();
         // The half-second delay lets the reversed scale transition play before the menu is popped.
         this.Invoke("PopStoreMenu", 0.5f);
@@ -73,6 +82,7 @@
 
     private void PopStoreMenu()
     {
+        this.isClosing = false;
         MenuManager.Instance.PopMenu();
     }
 
